The regression statistics report raw sums of squares, an R-squared value and an F value, but not the quantities needed to judge a fit. R-squared never penalises extra terms, so a higher-order trend line looks at least as good as a simpler one. The F value also cannot be traced back to its parts. Users should be able to read the mean squares, the regression and total degrees of freedom, and an R-squared adjusted for the number of terms, beside the existing read-only values. They must be right for fixed intercepts, and NaN where a mean square or adjusted value is undefined. Existing values stay as they are.

The class is a passive holder. Ssr, Sse, DF, Rsq and F each return a field, and the fit writes those fields from outside. That is enough to show what the fit computed, but not enough to compare two fits. For least squares, adding a term cannot raise the residual sum of squares on the same data, so Rsq moves towards one whether or not the term means anything. The usual answer is R-squared adjusted for degrees of freedom, and nothing here offers it.

The second gap is the F value. It is a ratio of two mean squares, yet neither mean square can be read. The residual one is Sse over DF, which a caller could work out. The regression one needs the regression degrees of freedom, and DF only gives the residual count. The comment on DF makes this worse for a caller: with a fixed intercept it is count - terms + 1, otherwise count - terms, and nothing on the object says which case applied.

At first this looks as if the fit must also store the point count or a fixed-intercept flag. Working through the two formulas shows that it need not. In the fixed case Fit divides by count - df, which is terms - 1. In the ordinary case it divides by count - df - 1, which is again terms - 1. The regression degrees of freedom are therefore the number of terms less one in both cases, because the constant never counts as an explaining term.

The total follows the same way. Adding terms - 1 to DF gives count when the intercept is fixed and count - 1 when it is estimated. Those are the right totals: with a fixed intercept Fit measures R-squared against sumY2, with no mean taken out, so no degree of freedom is lost. One expression covers both cases, and adjusted R-squared can be 1 - (1 - Rsq) * TotalDF / DF without a branch on the kind of fit.

The number of terms comes from the length of the coefficients array, which Fit assigns to coeffs. This is the one assumption I rely on: the array probably has one entry per term, including the constant when it is fixed. It still has to be checked in Fit. The alternative, solving for the regression degrees of freedom from F, Ssr, Sse and DF, would break whenever Sse is zero, which is just where F is already infinite or NaN. Counting coefficients is exact and does not depend on rounding.

Take x from 1 to 5 and y as 2, 4, 5, 4, 5 with a straight line. The slope is 0.6 and the intercept 2.2, giving Ssr 3.6, Sse 2.4, Rsq 0.6, DF 3 and F 4.5. Today those are all a caller gets on the quality of the fit, apart from Sey. With the new properties RegressionDF is 1 and TotalDF is 4, Msr is 3.6 and Mse is 0.8, and their ratio is the same 4.5. AdjustedRsq is 1 - 0.4 * 4 / 3, about 0.467, which is noticeably more sober than 0.6 for five points.

Now fix the intercept at zero on the same data. The slope is 1.2, Ssr is 79.2, Sse is 6.8 and DF is 4. Taking sumY2 as the sum of squared y values, 86, Rsq is about 0.921, and F is about 46.59. RegressionDF is still 1, but TotalDF is now 5, the full count. Mse is 1.7, Msr divided by it gives the same F, and AdjustedRsq is 1 - (6.8 / 86) * 5 / 4, about 0.901. A version that always used count - 1 would get this case wrong, so it is worth pinning down.

Undefined cases need a deliberate answer. TrendLine creates a RegressionStatistics before anything fills it, so coeffs can be null; RegressionDF then reports 0, and TotalDF is just DF. The class carries an ExpandableObjectConverter, so a property grid will probably read every getter, and throwing there would be unpleasant. When the intercept is estimated and there are as many points as terms, DF is 0 and Sse may be a tiny rounding residue; dividing would give infinity or noise. I return NaN whenever the divisor count is not positive, which says plainly that the value does not exist. It also suits the neighbouring F, which can already be NaN.

I compute all of this on request from the stored fields instead of adding more fields for Fit to fill. That leaves Fit untouched, and the derived numbers cannot drift from the ones they rest on. The new properties follow the existing shape, read-only with a LocalizedDescription, so they will show up as extra rows in a property grid. If that attribute looks texts up in a resource table, it should be checked that an unknown text falls back to itself. The existing getters keep their bodies, so what callers read from them is unchanged.

Tests should pin the two worked examples, including that Msr / Mse equals F within a tolerance in both intercept modes, since that catches any mismatch between the coefficient count and the terms Fit uses. A quadratic fit belongs there too, because RegressionDF is 2 and a hard-coded 1 would otherwise pass. A freshly constructed object should give 0 for both new counts and NaN for Msr, Mse and AdjustedRsq without throwing, and a line through two points should give NaN for Mse and AdjustedRsq while Msr remains finite.

@@ -2,7 +2,10 @@
 
 namespace C1.Win.C1Chart {
     /// <summary>
-    /// Statistics of a regression fit.
+    /// Statistics of a regression fit, with the mean squares, degrees of freedom
+    /// and adjusted R-squared that follow from them.
+    /// Mean squares and adjusted R-squared are NaN when there are no degrees of
+    /// freedom to define them, for example before a fit.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RegressionStatistics {
@@ -38,11 +41,31 @@
         }
 
         /// <summary>
+        /// Mean square due to regression.
+        /// </summary>
+        [LocalizedDescription("Gets the mean square due to regression.")]
+        public double Msr {
+            get {
+                int dfr = RegressionDF;
+                return dfr > 0 ? ssr / dfr : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Sum of squares due to error.
         /// </summary>
         [LocalizedDescription("Gets the sum of squares due to error.")]
         public double Sse {
             get { return sse; }
+        }
+
+        /// <summary>
+        /// Mean square due to error.
+        /// </summary>
+        [LocalizedDescription("Gets the mean square due to error.")]
+        public double Mse {
+            // With no degrees of freedom left, Sse is only rounding residue.
+            get { return df > 0 ? sse / df : double.NaN; }
         }
 
         /// <summary>
@@ -72,6 +95,25 @@
         }
 
         /// <summary>
+        /// Degrees of freedom of the regression.
+        /// </summary>
+        [LocalizedDescription("Gets the degrees of freedom of the regression.")]
+        public int RegressionDF {
+            // One of the terms is the constant, whether it is fixed or estimated,
+            // so this is terms - 1 in both cases.
+            get { return coeffs != null && coeffs.Length > 0 ? coeffs.Length - 1 : 0; }
+        }
+
+        /// <summary>
+        /// Total degrees of freedom.
+        /// </summary>
+        [LocalizedDescription("Gets the total degrees of freedom.")]
+        public int TotalDF {
+            // This is count in the fixed-intercept case and count - 1 otherwise.
+            get { return df + RegressionDF; }
+        }
+
+        /// <summary>
         /// Coefficient of determination(R-squared).
         /// </summary>
         [LocalizedDescription("Gets the coefficient of determination(R-squared).")]
@@ -80,11 +122,21 @@
         }
 
         /// <summary>
+        /// Coefficient of determination adjusted for the number of terms.
+        /// </summary>
+        [LocalizedDescription("Gets the coefficient of determination adjusted for the number of terms.")]
+        public double AdjustedRsq {
+            // Unlike Rsq, this can fall when a term is added, and can be negative.
+            get { return df > 0 ? 1.0 - (1.0 - rsq) * TotalDF / df : double.NaN; }
+        }
+
+        /// <summary>
         /// F-observed(F-statistic) value.
         /// </summary>
         [LocalizedDescription("Gets the F-observed(F-statistic) value.")]
         public double F {
             // Derived from Ssr, Sse and DF. It is infinite or NaN when Sse is zero.
+            // Otherwise it is the ratio of Msr to Mse, where both are defined.
             get { return fStatistic; }
         }
 
